The four amount mappings on DISBSItem each spell out the same decimal type and the same precision and scale. The rule that current-year amounts are required and previous-year amounts are optional is also written separately for the plain and FC columns. A change that misses one column would leave amounts on the same row stored or validated differently. State the shared amount shape and the year rule once each. Column names, types, precision and nullability must all stay exactly as they are.

The constructor maps CurrentYearValue, PreviousYearValue, FCCurrentYearValue and FCPreviousYearValue with four long chains. Each chain sets a column name, the decimal column type, a required or optional flag and HasPrecision(28,9). Only the column name really belongs to the individual column. The type and precision are common to all four, and the flag follows from which year the amount describes. Nothing in the code ties the four together, so the pattern holds only as long as whoever edits one line remembers the other three.

The risk lies in how quietly this could go wrong. If someone widened the scale on the two current-year lines and forgot the previous-year ones, it would still compile, and the two years would then be kept at different scales. The comment above the block already explains what scale 9 means: 12.3456789012 is kept as 12.345678901. That matters most when all four columns follow it, because figures placed side by side for comparison should be rounded alike.

I want two small private helpers. One gives any amount its decimal type, precision and scale. The other takes a current-year and a previous-year property, passes both through the first, and marks the former required and the latter optional. The constructor then makes one call for the plain pair and one for the FC pair. The numbers 28 and 9 become byte constants, which is the type HasPrecision takes, and the precision comment moves next to them.

A narrower option is to introduce only the constants, but that leaves the type and the year rule repeated. Building the column names from an FC prefix would shorten the calls further, but I would rather keep every column name as a full literal, so that a search for FCPreviousYearValue still finds its mapping. The helpers take property configurations rather than lambda expressions. Property already returns a DecimalPropertyConfiguration for these members, since HasPrecision is chained on it today, so the helpers need not care which members are nullable. Naming that type needs one more using directive for the Entity Framework configuration namespace.

The resulting model should be identical. Today CurrentYearValue maps to a required decimal(28,9) column and FCPreviousYearValue to an optional decimal(28,9) one; through the helpers they get the same names, type, precision and flags. The flag is now set after the precision instead of before it, which makes no difference because each call sets an independent facet. A null PreviousYearValue is still accepted, and 12.3456789012 still ends up as 12.345678901. The context constructs this configuration without arguments, and neither constructor signature changes, so that registration keeps working.

A test should build the model and read the metadata for the four columns, checking name, type, precision 28, scale 9 and nullability on each. The two previous-year columns deserve explicit assertions, since swapping the arguments in a pair call would compile and reverse the nullability. If the project uses migrations, it is also worth confirming that scaffolding one against the current schema comes out empty.

@@ -9,9 +9,15 @@
 {
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Data.Entity.ModelConfiguration.Configuration;
 
     public class DISBSItemConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<DISBSItem>
     {
+        // Precision 28 with scale 9 leaves 19 digits before the decimal point. For example,
+        // 12.3456789012 keeps only 12.345678901 once stored.
+        private const byte AmountPrecision = 28;
+        private const byte AmountScale = 9;
+
         public DISBSItemConfiguration()
             : this("dbo")
         {
@@ -27,14 +33,13 @@
             Property(x => x.DISBSViewID).HasColumnName("DISBSViewID").HasColumnType("int").IsRequired();
             Property(x => x.CalculationGroupID).HasColumnName("CalculationGroupID").HasColumnType("int").IsRequired();
             Property(x => x.CalculationItemID).HasColumnName("CalculationItemID").HasColumnType("bigint").IsRequired();
-            // Precision 28 with scale 9 leaves 19 digits before the decimal point. For example,
-            // 12.3456789012 keeps only 12.345678901 once stored.
-            Property(x => x.CurrentYearValue).HasColumnName("CurrentYearValue").HasColumnType("decimal").IsRequired().HasPrecision(28,9);
-            // The previous-year columns are optional and may hold NULL, while both current-year
-            // columns are required.
-            Property(x => x.PreviousYearValue).HasColumnName("PreviousYearValue").HasColumnType("decimal").IsOptional().HasPrecision(28,9);
-            Property(x => x.FCCurrentYearValue).HasColumnName("FCCurrentYearValue").HasColumnType("decimal").IsRequired().HasPrecision(28,9);
-            Property(x => x.FCPreviousYearValue).HasColumnName("FCPreviousYearValue").HasColumnType("decimal").IsOptional().HasPrecision(28,9);
+            // The plain and the FC amounts are each mapped as a current-year, previous-year pair.
+            MapAmountPair(
+                Property(x => x.CurrentYearValue).HasColumnName("CurrentYearValue"),
+                Property(x => x.PreviousYearValue).HasColumnName("PreviousYearValue"));
+            MapAmountPair(
+                Property(x => x.FCCurrentYearValue).HasColumnName("FCCurrentYearValue"),
+                Property(x => x.FCPreviousYearValue).HasColumnName("FCPreviousYearValue"));
             Property(x => x.CreatedByUserID).HasColumnName("CreatedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateCreated).HasColumnName("DateCreated").HasColumnType("datetime").IsRequired();
             Property(x => x.ModifiedByUserID).HasColumnName("ModifiedByUserID").HasColumnType("int").IsRequired();
@@ -50,6 +55,20 @@
             HasRequired(a => a.DISBSView).WithMany(b => b.DISBSItem).HasForeignKey(c => c.DISBSViewID).WillCascadeOnDelete(false); // FK_DISBSItem_DISBSView
             HasRequired(a => a.ModifiedByUser).WithMany(b => b.DISBSItem_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false); // FK_DISBSItem_User1
         }
+
+        // The previous-year columns are optional and may hold NULL, while both current-year
+        // columns are required.
+        private static void MapAmountPair(DecimalPropertyConfiguration currentYear, DecimalPropertyConfiguration previousYear)
+        {
+            MapAmount(currentYear).IsRequired();
+            MapAmount(previousYear).IsOptional();
+        }
+
+        // Every amount column shares one type, precision and scale.
+        private static DecimalPropertyConfiguration MapAmount(DecimalPropertyConfiguration amount)
+        {
+            return amount.HasColumnType("decimal").HasPrecision(AmountPrecision, AmountScale);
+        }
     }
     // DISBSItem
 }
